When a badge's text becomes null, it keeps the width calculated for its previous text, so an indicator with nothing to show can stay stretched. Null text should size the badge exactly as empty text does, still respecting the minimum width, and this should be documented for callers.

SetWidth returns as soon as Text is null, so WidthRequest keeps whatever it held before. That early return avoids a null dereference on Text.Length, but it treats missing text as a reason to do nothing, when the badge really has a new state to reflect. A binding whose source loses its value is a probable way to get there, and the result is a badge sized for text that is gone.

Empty text already has a sensible outcome: its length is zero, so only the fixed 17 remains and MinimumWidthRequest can raise it. I want null to take the same path, so I count its length as zero and let the existing formula and floor do the rest. Converting null to an empty string on the property itself would also work, but then a caller who sets null would read back something else from Text. Resetting WidthRequest to an unset value would give null and empty text different sizes for no good reason.

Take "12" at font size 14, with a minimum below 17. The width is 2×14×0.6 + 17 = 33.8. If Text then becomes null, the present code leaves 33.8 in place; with the change the request becomes 17. With a minimum of 20, the same step gives 20. Non-null text gets the same result as before, since its length enters the same expression.

One consequence is visible to callers: a WidthRequest set by hand no longer survives a width calculation with null text, just as it does not survive one with empty text today. That deserves a sentence on the Text property, because it is where a caller would look. A test should go from "12" to null and expect the same width as for an empty string, repeat that with a minimum above 17, and check that Text still reads back as null.

@@ -26,6 +26,10 @@
         public static readonly BindableProperty ColorProperty = BindableProperty.Create(
             nameof(Color), typeof(Color), typeof(ColorIndicator), default(Color), propertyChanged: null);
 
+        /// <summary>
+        /// Text that determines the badge width. Null is sized like empty text, so clearing the
+        /// value replaces any earlier WidthRequest instead of leaving it in place.
+        /// </summary>
         public string Text
         {
             get { return (string)GetValue(TextProperty); }
@@ -86,15 +90,15 @@
 
         private void SetWidth()
         {
-            // With null text the previous WidthRequest stays in place.
-            if (Text == null)
-                return;
+            // Null text counts as zero characters, so the badge does not keep the width of the
+            // text it showed before.
+            int textLength = Text?.Length ?? 0;
 
             // Approximates text width as length × font size × 0.6 plus 17. For example, "12" at
             // font size 14 gives 2×14×0.6 + 17 = 33.8.
-            double width = (Text.Length * IndicatorLabel.FontSize * TextHeightToWidthCoefficient) + AdditionalButtonWidth;
-            // MinimumWidthRequest acts as a floor, so short or empty text never shrinks the badge
-            // below it.
+            double width = (textLength * IndicatorLabel.FontSize * TextHeightToWidthCoefficient) + AdditionalButtonWidth;
+            // MinimumWidthRequest acts as a floor, so short, empty or null text never shrinks the
+            // badge below it.
             WidthRequest = Math.Max(width, MinimumWidthRequest);
         }
     }
